The payment dialog cannot be completed. Its two buttons still read "button1" and "button2" and do nothing when clicked. Enter and Esc have no effect. Nothing checks the amount that is typed in. A caller that opens the form has no reliable way to tell a confirmed payment from an abandoned one, or to read the confirmed amount back.

The dialog should behave like a normal confirm/cancel dialog. Confirming should only succeed when a positive amount has been entered, and the user should see a visible hint when it is not. Cancelling should close cleanly. The confirmed amount should be available to the caller afterwards.

Right now the form only lays out its controls. `InitializeComponent` creates `button1` and `button2` with their placeholder captions and attaches no `Click` handlers. It does not set `AcceptButton` or `CancelButton` either. A click therefore does nothing, and Enter and Esc do nothing. The only way out is the window's close box. If the form is shown with `ShowDialog`, that always gives `DialogResult.Cancel`, so a caller cannot tell "paid" from "gave up". The dialog also exposes nothing about what was entered, so even a caller that somehow knew the user meant to confirm would have to reach into private controls to find the amount.

The smallest useful step is to make the two buttons mean something. `button1` becomes "确定" and `button2` becomes "取消". The form registers them as its accept and cancel buttons, so Enter and Esc work the way users expect in a modal dialog. The confirm handler checks the input before closing, and the confirmed value is kept in a public read-only property for the caller.

The check needs an amount field. `myTextNumBox1` sits directly under the header at y = 45 with `label2` beside it. It is the first input row, and it is the natural place for the payment amount. I treat it as such. `label10` is at y = 229, just above the buttons, with no input next to it. That spare spot suits a validation hint, so I reuse it instead of adding a new control. Its text starts empty. It gets `AutoSize = true` so a longer message is not clipped at the default label width, and `Color.Red` so it stands out. `System.Drawing` is already imported, so `Color` needs nothing new.

For parsing I use `decimal.TryParse` on `myTextNumBox1.Text`. `Text` comes from `Control`, so I rely on nothing specific to the custom numeric box. `decimal` keeps money exact, where `double` would not. The default number style accepts surrounding whitespace and group separators in the current culture, which fits what a user types. The rule is strict: the amount must parse and must be greater than zero, because a zero or negative payment makes no sense. On failure the handler writes "请输入大于零的付款金额" into `label10`, puts the focus back on the amount box and returns without closing. On success it clears the hint, stores the value in `付款金额`, sets `DialogResult = DialogResult.OK` and calls `Close()`.

Calling `Close()` explicitly matters. With `ShowDialog`, setting `DialogResult` alone already ends the modal loop. With a plain `Show`, it does not, and the window would stay open. Setting the result and then closing works in both cases, and closing an already-closing modal form is harmless. The cancel handler follows the same pattern with `DialogResult.Cancel`. I deliberately do not use the buttons' own `DialogResult` property for confirm. That would close the form before the validation result could stop it.

Once the hint is showing, it should not linger while the user fixes the value. A `TextChanged` handler on `myTextNumBox1` clears `label10`. The hint then appears only for the attempt that failed and disappears as soon as the user starts typing again.

Two examples make the behaviour concrete. Today, with "0" or "150.50" typed into the amount box, pressing `button1` does nothing and the form stays open. Closing it with the close box under `ShowDialog` returns Cancel either way. With the new handler, "0" keeps the form open, shows the red hint and leaves `付款金额` at its default of 0. "150.50" closes the form with `DialogResult.OK` and `付款金额` equal to 150.50. An empty box or letters such as "abc" fail `TryParse` and behave like "0". Pressing Esc at any point closes with Cancel and leaves the property untouched.

One consequence of `AcceptButton` is that Enter pressed inside `myTextBox1` or on the combo box now also triggers the confirm attempt. For a small single-purpose dialog that is expected rather than surprising, and validation still guards it. The amount is the only field I check. The combo box, date picker and remaining text box carry no rule yet, and I do not invent one without knowing what they must hold.

`EventArgs` lives in `System`, which the file does not import yet, so I add `using System;` at the top. The existing constructor stays as it is and still assigns no field; its comment remains accurate. The new property has only a private setter, so nothing outside the form can fake a confirmed amount. No existing member is renamed and no field changes type, so any code that already creates the form keeps compiling. Such code probably only shows it today, because there has been nothing to read back.

A test should pin down four things. The form must not close for empty, non-numeric, zero and negative input, and the hint must be visible in those cases. A positive value must yield `DialogResult.OK` together with the exact decimal in `付款金额`. Cancel must yield `DialogResult.Cancel` and leave the property at zero. Editing the amount after a failed attempt must clear the hint text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		/// 往来账户
 		/// </summary>
 		private string _strInOutId;
+
+		/// <summary>
+		/// 确认后的付款金额（未确认时为 0）
+		/// </summary>
+		public decimal 付款金额 { get; private set; }
 		private IContainer components;
 		private MyPanel myPanel1;
 		private Label label1;
@@ -80,13 +86,53 @@
 			myDateTimePicker1 = new MyDateTimePicker { Location = new Point(120, 165), Width = 150 };
 			label9 = new Label { Text = "label9", Location = new Point(20, 199) };
 			myTextBox1 = new MyTextBox { Location = new Point(120, 195), Width = 150 };
-			label10 = new Label { Text = "label10", Location = new Point(20, 229) };
-			button1 = new Button { Text = "button1", Location = new Point(120, 260) };
-			button2 = new Button { Text = "button2", Location = new Point(200, 260) };
+			label10 = new Label { Text = string.Empty, Location = new Point(20, 229), AutoSize = true, ForeColor = Color.Red };
+			button1 = new Button { Text = "确定", Location = new Point(120, 260) };
+			button2 = new Button { Text = "取消", Location = new Point(200, 260) };
+			button1.Click += button1_Click;
+			button2.Click += button2_Click;
+			myTextNumBox1.TextChanged += myTextNumBox1_TextChanged;
 			myPanel1.Controls.AddRange(new Control[] { label1, label2, myTextNumBox1, label3, label4, label5, myTextNumBox2, label6, label7, myComboBox1, label8, myDateTimePicker1, label9, myTextBox1, label10, button1, button2 });
 			Controls.Add(myPanel1);
 			ClientSize = new Size(340, 300);
 			Text = "单据付款";
+			AcceptButton = button1;
+			CancelButton = button2;
+		}
+
+		/// <summary>
+		/// 确定：付款金额必须大于零，校验通过后关闭并返回 OK
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			decimal dec付款;
+			if (!decimal.TryParse(myTextNumBox1.Text, out dec付款) || dec付款 <= 0)
+			{
+				label10.Text = "请输入大于零的付款金额";
+				myTextNumBox1.Focus();
+				return;
+			}
+			label10.Text = string.Empty;
+			付款金额 = dec付款;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// 取消：不保存金额，关闭并返回 Cancel
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// 修改金额时清除提示
+		/// </summary>
+		private void myTextNumBox1_TextChanged(object sender, EventArgs e)
+		{
+			label10.Text = string.Empty;
 		}
 	}
 }
